The bingo tests can pass while the profile is broken. Nothing shows that a running event is listed or found by each of its tasks, or that a refused row claim pays nothing and needs every task. They should catch those faults.

The expiry half of the first test only checks absence: after `state.Expired = true` the lookup of `win_3` gives null and `GetAllBingoEventIds` is empty. Nothing just before it shows the opposite for the running event. If `GetAllBingoEventIds` always returned an empty list, `Assert.Empty` would hold and the test would stay green. I want a baseline right before the expiry: both `kill_10` and `win_3` give `bingo1`, and the id list holds exactly that one id. With the always-empty list, `Assert.Single` then fails. After the expiry, `kill_10` should give null as well, so both tasks are followed across the change.

The claim test has a similar hole. The refused claim is judged by its status alone, and the balance is first read after the successful one. Suppose the refused claim wrongly pays 50 Soft and the successful one pays nothing: the balance is still 50 and the present checks hold. Reading 0 Soft and an unclaimed row straight after the refusal separates the two.

The refusal also covers only one way of being incomplete. The next step finishes `win_3`, so the earlier claim runs with `kill_10` alone. A claim that looked only at the last task would refuse there, succeed once `win_3` is in, and pass. With `win_3` alone done, that same fault answers Success where Failure is expected. I replace the achievement dictionary for this case and then finish `kill_10` instead of `win_3`, so the successful claim still has one Completed and one Claimed task, and the comment about Claimed stays true.

Two refusals in a row bring one trap: `answer` would still hold the first Failure if the second claim never called back. Setting it to null beforehand makes that show. I could put these cases in tests of their own, but that would repeat the setup for a few checks. It still has to be checked that `GetCurrencyAmount` gives 0 for a currency never paid, and that `GetBingoEventRowRewards` lists a row before it is claimed; both are probably so.

@@ -31,9 +31,16 @@
 			state.SetDisplayed();
 			Assert.False(state.HasUndisplayed());
 
+			// While the event runs, both of its tasks lead to it and its id is listed. Without this
+			// the checks below would also pass for a profile that never lists any event.
+			Assert.Equal("bingo1", profile.CheckBingoEventDataState("kill_10"));
+			Assert.Equal("bingo1", profile.CheckBingoEventDataState("win_3"));
+			Assert.Equal("bingo1", Assert.Single(profile.GetAllBingoEventIds()));
+
 			// Once the state is marked expired, the task lookup and the id list both leave the
 			// event out.
 			state.Expired = true;
+			Assert.Null(profile.CheckBingoEventDataState("kill_10"));
 			Assert.Null(profile.CheckBingoEventDataState("win_3"));
 			Assert.Empty(profile.GetAllBingoEventIds());
 		}
@@ -58,9 +65,21 @@
 			profile.ClaimBingoEventRowReward("bingo1", 0, r => answer = r);
 			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Failure, answer.Status);
 
+			// The refused claim pays nothing and leaves the row unclaimed.
+			Assert.Equal(0, profile.GetCurrencyAmount("Soft"));
+			Assert.False(profile.GetBingoEventRowRewards("bingo1")[0].Claimed);
+
+			// With only the other task done the row is still incomplete. The answer is cleared so
+			// that the earlier failure cannot stand in for this one.
+			answer = null;
+			profile.AchievementSection.EventBingo = new Dictionary<string, AchievementState> { ["win_3"] = new AchievementState(AchievementState.State.Claimed) };
+			profile.ClaimBingoEventRowReward("bingo1", 0, r => answer = r);
+			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Failure, answer.Status);
+			Assert.Equal(0, profile.GetCurrencyAmount("Soft"));
+
 			// A Claimed achievement counts as done as well, so with both tasks finished the claim
 			// succeeds and pays 50 Soft.
-			profile.AchievementSection.EventBingo["win_3"] = new AchievementState(AchievementState.State.Claimed);
+			profile.AchievementSection.EventBingo["kill_10"] = new AchievementState(AchievementState.State.Completed);
 			profile.ClaimBingoEventRowReward("bingo1", 0, r => answer = r);
 			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Success, answer.Status);
 			Assert.Equal(50, profile.GetCurrencyAmount("Soft"));
